The custom drop-down's selection follows a position rather than an item. Inserting or removing an entry ahead of the selected one silently moves the selection to a neighbouring entry, and no change event reflects it. The same item should stay selected when other entries shift around it.

The drop-down stores its selection as a bare integer, `selectedIndex`. `ItemCollection` only adjusts it in two cases: `ClearItems` resets it to -1, and `RemoveItem` clamps it once it reaches `Count`. `InsertItem` never touches it. So after any insertion at or before the selection, the stored index points one item too early. After removing an item before the selection, it points one item too late.

For example, take A, B, C with B selected (index 1). Inserting X at 0 leaves index 1, so A is now shown and returned by `SelectedItem`. Removing A instead also leaves index 1, since 1 is not ≥ 2, so C becomes the selection. In both cases no `SelectedIndexChanged` fires. Callers that read `SelectedIndex` numerically (a layout source compared with 1, event pickers) or `SelectedItem` would act on an item the user never chose.

With the fix, the collection shifts the index along with the item. An insert at `index <= selectedIndex`, while something is selected, sets `SelectedIndex` one higher. A removal at `index < selectedIndex` sets it one lower. The insert example then ends with index 2 (still B), and the remove example with index 0 (still B). I route both through the `SelectedIndex` setter rather than writing the field directly. The numeric index really does change, so handlers keyed on it should hear about it, and the setter already repaints. Its range check holds because `base.InsertItem` and `base.RemoveItem` have already updated `Count`.

Removing the selected item itself keeps today's behaviour: the index stays on the entry that takes its place, or is clamped to `Count-1` at the end. I turn the clamp into an `else` branch, because after decrementing for an earlier removal the index is always in range. `ClearItems` and `SetItem` need nothing new. Tests should pin both examples above, an insert at the very selected position (the selection moves to +1), an insert with no selection (it stays -1), and the existing clamp case: three items, index 2, remove 2, giving 1.

@@ -210,7 +210,16 @@
             private readonly StationComboBox owner;
             internal ItemCollection(StationComboBox owner) { this.owner = owner; }
             internal void AddRange(object[] values) { foreach (object value in values) Add(value); }
-            protected override void InsertItem(int index, object value) { base.InsertItem(index,value); owner.ItemsChanged(); }
+            /// <summary>
+            /// An insertion at or before the selected position pushes the selected item down one
+            /// place, so the index follows it. With A, B, C and B selected, inserting at 0 moves
+            /// the selection from 1 to 2.
+            /// </summary>
+            protected override void InsertItem(int index, object value) {
+                base.InsertItem(index,value);
+                if(owner.selectedIndex>=0 && index<=owner.selectedIndex) owner.SelectedIndex=owner.selectedIndex+1;
+                owner.ItemsChanged();
+            }
             protected override void SetItem(int index, object value) { base.SetItem(index,value); owner.ItemsChanged(); }
             /// <summary>
             /// Selection is reset after clearing, when -1 is the only index the setter accepts;
@@ -218,10 +227,17 @@
             /// </summary>
             protected override void ClearItems() { base.ClearItems(); owner.SelectedIndex=-1; owner.ItemsChanged(); }
             /// <summary>
-            /// The index is only pulled back into range. With three items and index 2 selected,
+            /// Removing an item before the selected one moves the index back by one, so the same
+            /// item stays selected. Removing the selected item leaves the index on the item that
+            /// took its place, pulled back into range: with three items and index 2 selected,
             /// removing item 2 leaves Count 2 and sets SelectedIndex to 1.
             /// </summary>
-            protected override void RemoveItem(int index) { base.RemoveItem(index); if(owner.selectedIndex>=Count) owner.SelectedIndex=Count-1; owner.ItemsChanged(); }
+            protected override void RemoveItem(int index) {
+                base.RemoveItem(index);
+                if(index<owner.selectedIndex) owner.SelectedIndex=owner.selectedIndex-1;
+                else if(owner.selectedIndex>=Count) owner.SelectedIndex=Count-1;
+                owner.ItemsChanged();
+            }
         }
         internal readonly ItemCollection Items;
         /// <summary>
